The editor tests only ever check the path through OK: a control is changed, OK is clicked, and the value must show up in the config. Nothing checks the other way out of a dialog. If an editor wrote its controls into the config while the user was still editing, or wrote them on close, every existing test would still pass, and a user who changes their mind and closes the window would find their change saved anyway. Each editor covered here needs a matching case that makes the same change, closes the dialog without OK, and requires the config to be exactly as it was.

Most tests in this class follow one pattern. Each opens a dialog on a config object taken from EventManager, moves one control, calls Ok, and then asserts on the very config object it was handed through the out parameter. The header comment states the aim: OK writes the value back into that same config object. Only that half of the contract is pinned down. The other half, that a dialog left without OK writes nothing, is never exercised.

This matters because of how the tests get their config. EventDialog and ActionDialog pass the live config from the device config into the form, and the form is built around that object. Whether an editor copies values out on OK or writes straight into the config from its change handlers cannot be told from a test that always ends with OK. Both designs turn seconds.Value = 8 into a Delay of 8000 once OK is clicked. Only the first design also leaves the config alone when the user backs out. That second property is what a user depends on when they close an editor after trying something.

Two concrete cases show the gap. In the video lost test the seconds box goes from 5 to 8, OK is clicked, and Delay must be 8000. If the user instead sets 8 and closes the window, the current tests accept a Delay of 8000 or the stored value equally, because nothing looks. The VCA editor has the same hole, made worse by the retitling rule. Picking index 0 renames the event after Line crossing. If that renaming reaches config.Title as soon as the selection changes, closing the dialog would still leave the event called Line crossing with rule r1, and no present test would catch it.

I want one matching case per editor that the file already covers. That means the video lost, VCA, digital input and PTZ preset editors, the activate layout editor, and the title-only device editor. Each case makes exactly the change its saving twin makes, so the two read as a pair: same control, same new value, different way out. The saving tests show that this change does reach the config when OK is clicked. The new tests then show that it does not reach the config otherwise.

To leave a dialog without OK I close the form with Form.Close. I avoid clicking a cancel button. The tests reach controls by their field names, and buttonOK is the only button name the file uses, so looking up some other button would rest on a name I have not checked. Close is plain WinForms on the shown form, and it is what happens when a user dismisses the window, which is exactly the path a user takes when backing out. A small helper next to Ok wraps it. The helper is named Closed, closes the dialog, and reports that DialogResult did not end up at OK. That mirrors how Ok reports the opposite and keeps every test to one assertion line for the way out.

Each new test records the relevant config values before touching any control and compares against that snapshot after closing. I deliberately avoid hard-coding seed values such as 5000 milliseconds or the rule id behind Fence climbing. The existing tests only show what the controls display, so they tell me the delay shows as 5 seconds but not what number Delay holds. A snapshot makes the test depend only on "unchanged", which is the property in question. It also stays correct if the seed changes.

For the VCA editor the snapshot covers both Rule and Title. Picking a rule can change both, and the saving test asserts both after OK. For the digital input editor it covers Input and Mode, because switching inputs reloads the mode list and so can disturb the mode as well. For the PTZ, layout and video lost editors one value each is enough: Preset, LayoutName and Delay. Those are the only values the matching saving tests assert on.

The device editor case is slightly different. DeviceEditorForm exposes ConfigChanged, and the saving test asserts that it is true after OK. The backing-out case should assert that it is false and that config.Title still holds what it held before "Night test" was typed. I use the test device, not camera1, because camera1's title box is disabled and typing into it proves nothing.

One edge case concerns disposal. A form shown with Show and then closed is disposed. The new tests read only the config objects and the ConfigChanged property after closing, never the controls, so disposal does not affect what they check. Reading a plain property on a disposed form is safe.

Shared state needs a thought too. If EventManager state were not reseeded between tests, a saving test could run first and change Delay to 8000. The snapshot approach makes the closing test indifferent to that, because it compares against whatever the config held when its own dialog opened. This is a second reason to avoid literal seed values. Reseeding probably happens in TestSupport, but the tests need not rely on it.

I leave OkIsRefusedWhileARequiredChoiceIsMissing as it is. It concerns refusal, not discarding. Its three assertions stay untouched, since none of them should be loosened or restructured for this task.

The header comment describes what the helpers do, and it now also has to say that Closed leaves a dialog without OK and that the paired tests demand an unchanged config. Otherwise the file's own summary would describe only half of what it tests. The summary of Ok stays true as written.

Nothing outside the test class changes. The helpers are private, the existing tests keep their names and checks, and each new test name follows the existing style of a full sentence about the editor's behaviour. If any of the new tests fails, that points at a real design issue in the editor: it writes into the config before OK. That is the outcome the task wants to surface.

@@ -3,8 +3,9 @@
  * Each test changes a control in the dialog's editor and checks that OK writes the value back into
  * that same config object. Control reaches a named field of the editor control nested in the
  * dialog. Ok reports whether clicking OK left DialogResult at OK, which is how a refused OK is
- * detected. Devices, events and actions are looked up by identifier, so the ids used must exist in
- * the seeded event file.
+ * detected. Closed leaves a dialog without OK, and each saving test has a twin that makes the same
+ * change, closes instead, and requires the config to keep what it held before. Devices, events and
+ * actions are looked up by identifier, so the ids used must exist in the seeded event file.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +43,14 @@
             return dialog.DialogResult == DialogResult.OK;
         }
 
+        private static bool Closed(Form dialog)
+        {
+            // Closing the window is how a user backs out. It must not leave DialogResult at OK,
+            // and the config is only read afterwards, never the disposed controls.
+            dialog.Close();
+            return dialog.DialogResult != DialogResult.OK;
+        }
+
         private static EventEditorForm EventDialog(string device, string @event, out IEMEventConfig config)
         {
             var deviceConfig = EventManager.GetDeviceConfig(Device(device));
@@ -69,6 +78,17 @@
             seconds.Value = 8;
             Assert.True(Ok(dialog));
             Assert.Equal(8000, ((IEMVideoLostEventConfig) config).Delay);
+        }
+
+        [Fact]
+        public void VideoLostEditorKeepsTheStoredDelayWhenClosedWithoutOk()
+        {
+            var dialog = EventDialog("camera2", "camera2.lost", out var config);
+            var delay = ((IEMVideoLostEventConfig) config).Delay;
+            // The same change as in the saving test, but the dialog is closed instead of confirmed.
+            Control<NumericUpDown>(dialog, "numericUpDownSec").Value = 8;
+            Assert.True(Closed(dialog));
+            Assert.Equal(delay, ((IEMVideoLostEventConfig) config).Delay);
         }
 
         [Fact]
@@ -84,6 +104,19 @@
             rules.SelectedIndex = 0;
             Assert.True(Ok(dialog));
             Assert.Equal(new[] { "r1", "Line crossing" }, new[] { ((IEMVCAEventConfig) config).Rule, config.Title });
+        }
+
+        [Fact]
+        public void VcaEditorKeepsTheStoredRuleAndTitleWhenClosedWithoutOk()
+        {
+            var dialog = EventDialog("camera2", "camera2.fence", out var config);
+            var vca = (IEMVCAEventConfig) config;
+            var stored = new[] { vca.Rule, config.Title };
+            // Picking rule r1 retitles the event in the dialog, but neither the rule nor the new
+            // title may reach the config when the dialog is closed.
+            Control<ItemListComboBox>(dialog, "itemListComboBoxRules").SelectedIndex = 0;
+            Assert.True(Closed(dialog));
+            Assert.Equal(stored, new[] { vca.Rule, config.Title });
         }
 
         [Fact]
@@ -104,6 +137,18 @@
         }
 
         [Fact]
+        public void DigitalInputEditorKeepsTheStoredInputAndModeWhenClosedWithoutOk()
+        {
+            var dialog = EventDialog("camera2", "camera2.door", out var config);
+            var input = (IEMDigitalInputEventConfig) config;
+            var stored = new[] { input.Input, input.Mode };
+            // Switching inputs reloads the mode list, which must not disturb the stored mode.
+            Control<ItemListComboBox>(dialog, "itemListComboBoxInputs").SelectedIndex = 0;
+            Assert.True(Closed(dialog));
+            Assert.Equal(stored, new[] { input.Input, input.Mode });
+        }
+
+        [Fact]
         public void PtzPresetEditorSelectsTheStoredPresetAndSavesThePickedOne()
         {
             var dialog = ActionDialog("camera2", "camera2.gate", out var config);
@@ -116,6 +161,16 @@
         }
 
         [Fact]
+        public void PtzPresetEditorKeepsTheStoredPresetWhenClosedWithoutOk()
+        {
+            var dialog = ActionDialog("camera2", "camera2.gate", out var config);
+            var preset = ((IEMPtzPresetActionConfig) config).Preset;
+            Control<ItemListComboBox>(dialog, "itemListComboBoxPresets").SelectedIndex = 1;
+            Assert.True(Closed(dialog));
+            Assert.Equal(preset, ((IEMPtzPresetActionConfig) config).Preset);
+        }
+
+        [Fact]
         public void ActivateLayoutEditorLoadsAndSavesTheLayoutName()
         {
             var dialog = ActionDialog("client", "client.entrance", out var config);
@@ -124,6 +179,16 @@
             layout.Text = "Lobby";
             Assert.True(Ok(dialog));
             Assert.Equal("Lobby", ((IEMActivateLayoutActionConfig) config).LayoutName);
+        }
+
+        [Fact]
+        public void ActivateLayoutEditorKeepsTheStoredLayoutNameWhenClosedWithoutOk()
+        {
+            var dialog = ActionDialog("client", "client.entrance", out var config);
+            var layout = ((IEMActivateLayoutActionConfig) config).LayoutName;
+            Control<TextBox>(dialog, "textBoxLayoutName").Text = "Lobby";
+            Assert.True(Closed(dialog));
+            Assert.Equal(layout, ((IEMActivateLayoutActionConfig) config).LayoutName);
         }
 
         [Fact]
@@ -141,6 +206,20 @@
             Assert.True(Ok(dialog));
             Assert.True(dialog.ConfigChanged);
             Assert.Equal("Night test", config.Title);
+        }
+
+        [Fact]
+        public void TitleOnlyDeviceEditorKeepsTheTitleAndReportsNoChangeWhenClosedWithoutOk()
+        {
+            // The test device is used because its title box is enabled, so typing really changes
+            // the control before the dialog is closed.
+            var config = EventManager.GetDeviceConfig(Device("test"));
+            var title = config.Title;
+            var dialog = Shown(new DeviceEditorForm(config));
+            Control<TextBox>(dialog, "textBoxTitle").Text = "Night test";
+            Assert.True(Closed(dialog));
+            Assert.False(dialog.ConfigChanged);
+            Assert.Equal(title, config.Title);
         }
 
         /// <summary>
